The facade is meant to be the one object holding the stores, states, screens and server end point, but nothing guarantees that there is only one or that it lasts. A scene load that unloads its scene destroys it, and the next access to `Facade.Instance` silently creates an empty one without stores or end point. A `Facade` placed in a scene, for example to tick `SendDSVersion`, is ignored and a second one is created beside it. The same facade should survive scene loads, a placed one should be used, and any extra one should retire itself.

The class calls itself the one object that holds the framework's parts, yet the only thing enforcing that is the `Instance` getter. It tests the static `instance` against null, and when the test succeeds it makes a game object called "Facade" and adds the component. Nothing else in these lines assigns `instance`, and nothing asks the engine to keep the object when a scene goes away. Two separate faults follow from that.

The first is lifetime. A new game object belongs to the active scene, so a load that replaces that scene destroys it. Unity's overloaded comparison then reports the destroyed component as null, and the getter takes that to mean that no facade was ever made. It builds a fresh one whose `dataStoreManager` and `stateManager` are unset, because those fields have no initial value. The mistake surfaces far from its cause: `GDSUtil` asks for `dataStoreManager.GetDataStore("gds")` and gets a `NullReferenceException`, while the per-frame `Update` quietly skips an end point that is null.

The second is identity. `SendDSVersion` is a public field on a `MonoBehaviour`, so placing the component in a scene and ticking the box is a natural way to set it. Today that facade never becomes `instance`. With the box ticked, `Instance` still returns another object whose `SendDSVersion` is false, and the end point, which checks that flag before adding `dsVersion` to a request, leaves the versions out. With the new lines `Instance` returns the placed component, the flag reads true, and the versions go along once the stores exist.

I want the component to claim its role in `Awake`, since that runs however the component comes into being: through `AddComponent` in the getter, from a scene, or from a prefab. Calling `DontDestroyOnLoad` only in the getter would be shorter, but it would miss a placed facade entirely. It would also run when the getter is used outside play mode, where Unity rejects that call, whereas `Awake` on an ordinary component is not called there. The getter keeps its own assignment for the same reason.

`Awake` alone does not settle the order of things within a scene. If another script's `Awake` asks for `Instance` before the placed facade has woken, the static is still null and the getter would create a rival that wins. So the getter first looks for an existing component with `FindObjectOfType` and creates one only if that finds nothing. When the placed facade then wakes, it finds itself already in `instance` and carries on. The search runs only while there is no live facade, so ordinary accesses cost what they do now. It skips inactive objects, so a facade activated after another has been claimed counts as an extra one.

An extra facade appears easily once the first one survives: reloading a scene that contains a placed facade brings in a second copy. The survivor has to win, because it holds the game's data. The newcomer disables itself, so that no `Update` runs on it, and destroys only its component. I don't destroy its game object, because someone may have put other scripts on it, and those are not the facade's to remove.

`DontDestroyOnLoad` works only for root objects, so a facade placed under a parent has to be detached first. Keeping the whole root alive instead would drag unrelated scene objects along. The cost is that anything else on the facade's own object, or beneath it, now outlives the scene too, which I state in the class comment.

Survival has one consequence for startup. If the game ever returns to its first scene and calls `Initialize` again, it now reaches the same facade, and the existing check on `dataStoreManager` keeps the stores already made. That is what a second call on one object does today, but a scene load no longer wipes the slate. `StateManager` subscribes to "OnNetEvent" on the emitter, so a second state manager would probably leave the first one still listening. Whether any restart path does this has to be checked; I leave the behaviour alone and say so above `Initialize`.

A play mode test should set a store on `Facade.Instance`, load another scene in single mode, and check that `Instance` is the same object and still has the store. A second should place a facade with `SendDSVersion` true under a parent, read `Instance` from an earlier `Awake`, and expect that component at the root. A third should add another facade and expect, after a frame, that it is gone, its game object remains and `Instance` has not changed.

@@ -11,9 +11,12 @@
     /// The one object that holds the framework's parts: stores, states, screens, scenes, the
     /// server end point and the event emitter. It lives on its own game object, whose frames hand
     /// the server's replies to the game and update the states.
+    /// The object outlives scene loads, together with whatever else is on it or beneath it. A
+    /// facade may also be placed in a scene; the first one stays and any later one removes itself.
     /// </summary>
     public class Facade : MonoBehaviour
     {
+        // The facade in use: the first one that wakes up or is asked for.
         private static Facade instance;
 
         public DataStoreManager dataStoreManager;
@@ -27,10 +30,19 @@
         /// <summary>True when requests carry the versions of the stores the client holds.</summary>
         public bool SendDSVersion;
 
+        /// <summary>
+        /// The facade in use. One that is placed in a loaded scene is taken before a new one is
+        /// made.
+        /// </summary>
         public static Facade Instance
         {
             get
             {
+                if (instance == null)
+                {
+                    // Another script's Awake can ask before a placed facade had its own.
+                    instance = FindObjectOfType<Facade>();
+                }
                 if (instance == null)
                 {
                     GameObject go = new GameObject("Facade");
@@ -47,6 +59,11 @@
             dataStoreManager = new DataStoreManager(config.dsConfig);
         }
 
+        /// <summary>
+        /// Makes the parts that PreInit has not made. The facade outlives scene loads, so a later
+        /// call reaches the same object: it keeps the stores and the emitter's listeners, and
+        /// makes the other parts anew.
+        /// </summary>
         public void Initialize(FacadeConfig config)
         {
             this.config = config;
@@ -70,6 +87,30 @@
             apiEndPoint.Service(request, callback);
         }
 
+        /// <summary>
+        /// Claims the role of the one facade and keeps the object through scene loads, however
+        /// the component was made.
+        /// </summary>
+        private void Awake()
+        {
+            if (instance != null && instance != this)
+            {
+                // The first facade holds the game's data, so this one goes. Its game object may
+                // carry other scripts and stays.
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+            instance = this;
+
+            // Only a root object can outlive its scene.
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
+            DontDestroyOnLoad(gameObject);
+        }
+
         private void Update()
         {
             if (apiEndPoint != null)
